The save tests only ever write one file once and read it back. Nothing checks three things. Saving global settings a second time must replace the first values. Saving the same slot twice must keep only the latest progress and still count as one slot. Several slots must stay apart. The slot list is also only tested with a single good slot. A save routine that appends, merges or mixes slots up would pass every current test. Add cases for these so that overwriting and keeping slots apart are covered.

Each case in the present file writes each file at most once. The global case saves a single GlobalSaveData, resets it to defaults and loads it back. The slot case fills in progress, saves slot 3 once, relaunches and loads slot 3. The list case saves slot 2 and puts garbage into slot 4. None of them writes the same place twice or holds real progress in two slots at once. Those are the everyday paths a player takes, because a slot gets saved over and over during play.

Several faults would slip through. SaveGlobal might keep the first file when one already exists. SaveDataBySlot might merge new progress into the old file instead of replacing it. Slot files might share a name or a buffer so that one slot leaks into another. In every one of these, the single-write tests still pass. I want each behaviour pinned down by its own case, so that a failure points straight at the cause.

For the global settings, I save one set of values, then a second set in which every field differs: volumes 0.1 become 0.7, 0.8 and 0.6, Lang.TW becomes Lang.EN, and windowed becomes fullscreen. Then I reset to a fresh GlobalSaveData and load. The second set puts isFullScreen at true, which is not the default. That matters because a load that silently fails would otherwise look like success. Today the only global round trip writes once. A stale first file would give back 0.1 and Lang.TW, and the new case expects (0.7f, 0.8f, 0.6f, Lang.EN, true).

For overwriting a slot, I save slot 3 with isEntered { true, false, false, false } and 12 coins. Then I save it again with { true, true, true, false } and 4 coins, relaunch, and load. The expected result is the second set. I also ask GetSaveDataList for the keys and expect only { 3 }, which shows that the second save reused the slot and did not create a new entry. I leave isOpen out of this case. The existing test shows that the load derives isOpen from isEntered, but it only checks the pattern { false, true, false, false }. Asserting a rule I can only guess for other patterns would be a new claim, not a check of what is already shown.

For slots staying apart, I save slot 1 with 5 coins and the first door entered, then slot 2 with 9 coins and three doors entered. I relaunch before each of the two loads. Relaunch clears every static, so whatever shows up after each load can only come from that slot's file. The opposite design, loading slot 1 and then slot 2 without a relaunch, would also test that the second load overwrites memory. But it mixes two questions. If the check failed, I would not know whether the file or the in-memory merge was at fault.

For the list, the existing case puts the unreadable file at slot 4, after the only good slot. That cannot show what happens when a bad file sits between good ones. A scan that stops at the first broken file would still list slot 2 there. The new case saves slots 1 and 3 and writes "garbage" to saveData2.json. The keys should then be 1 and 3. Under such a scan, the result would be { 1 } alone. I keep to slots 1 to 3 because the file already uses slots up to 4. I do not want to assume how high GetSaveDataList looks.

The order of the keys is not something the tests should fix. The list's keys may come back in whatever order the files are enumerated. So I sort them with OrderBy before comparing, which needs System.Linq among the imports. The single-key assertions elsewhere need no sorting. Assert.Equal already compares the existing new[] { 2 } against list.Keys as sequences, and a sorted sequence works the same way.

The comment at the top of the file lists what the file covers. Once these cases exist it would be incomplete, so I extend it to mention overwriting global settings and slots, slots staying apart, and a bad slot file in the middle of the list.

No existing assertion changes. Every new case relies only on what the file already calls: SaveGlobal, LoadGlobalData, SaveDataBySlot, LoadDataBySlot, GetSaveDataList, Relaunch and DataFile. GameTest probably gives each test a clean data folder, since the current cases already count on slot 2 being the only file there. The new cases make the same assumption.

@@ -2,9 +2,11 @@
  * Calls SaveManager directly to check that global settings and slot progress go to the save folder
  * and come back. It also covers a missing global file, which keeps the current data, an unreadable
  * one, which falls back to defaults, and unreadable slot files, which are left out of the slot
- * list.
+ * list even when they sit between readable ones. Saving global settings or a slot a second time
+ * replaces what was there, and each slot keeps its own progress.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 public class SaveManagerTests : GameTest
@@ -23,6 +25,22 @@
         var data = SaveManager.globalSaveData;
         Assert.Equal((0.2f, 0.3f, 0.4f, Lang.TW, true), (data.volBgm, data.volSe, data.volTs, data.currLang, data.isFullScreen));
         Assert.True(SaveManager.initFinish);
+    }
+
+    [Fact]
+    public void SavingGlobalSettingsAgainReplacesTheEarlierValues()
+    {
+        SaveManager.globalSaveData = new GlobalSaveData { volBgm = 0.1f, volSe = 0.1f, volTs = 0.1f, currLang = Lang.TW, isFullScreen = false };
+        SaveManager.SaveGlobal();
+        SaveManager.globalSaveData = new GlobalSaveData { volBgm = 0.7f, volSe = 0.8f, volTs = 0.6f, currLang = Lang.EN, isFullScreen = true };
+        SaveManager.SaveGlobal();
+        // Defaults again, so only the second save can supply the values checked below.
+        SaveManager.globalSaveData = new GlobalSaveData();
+
+        SaveManager.LoadGlobalData();
+
+        var data = SaveManager.globalSaveData;
+        Assert.Equal((0.7f, 0.8f, 0.6f, Lang.EN, true), (data.volBgm, data.volSe, data.volTs, data.currLang, data.isFullScreen));
     }
 
     [Fact]
@@ -70,6 +88,25 @@
     }
 
     [Fact]
+    public void SavingASlotAgainReplacesItsProgress()
+    {
+        StageDoor.isEntered = new[] { true, false, false, false };
+        CoinManager.CoinCount = 12;
+        SaveManager.SaveDataBySlot(3);
+        StageDoor.isEntered = new[] { true, true, true, false };
+        CoinManager.CoinCount = 4;
+        SaveManager.SaveDataBySlot(3);
+
+        Relaunch();
+        SaveManager.LoadDataBySlot(3);
+
+        Assert.Equal(new[] { true, true, true, false }, StageDoor.isEntered);
+        Assert.Equal(4, CoinManager.CoinCount);
+        // Saving twice still leaves a single entry for the slot.
+        Assert.Equal(new[] { 3 }, SaveManager.GetSaveDataList().Keys);
+    }
+
+    [Fact]
     public void UnreadableSlotFilesAreLeftOutOfTheList()
     {
         SaveManager.SaveDataBySlot(2);
@@ -81,4 +118,39 @@
         // listed.
         Assert.Equal(new[] { 2 }, list.Keys);
     }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnProgress()
+    {
+        StageDoor.isEntered = new[] { true, false, false, false };
+        CoinManager.CoinCount = 5;
+        SaveManager.SaveDataBySlot(1);
+        StageDoor.isEntered = new[] { true, true, true, false };
+        CoinManager.CoinCount = 9;
+        SaveManager.SaveDataBySlot(2);
+
+        // A relaunch before each load means the values can only come from that slot's file.
+        Relaunch();
+        SaveManager.LoadDataBySlot(1);
+        Assert.Equal(new[] { true, false, false, false }, StageDoor.isEntered);
+        Assert.Equal(5, CoinManager.CoinCount);
+
+        Relaunch();
+        SaveManager.LoadDataBySlot(2);
+        Assert.Equal(new[] { true, true, true, false }, StageDoor.isEntered);
+        Assert.Equal(9, CoinManager.CoinCount);
+    }
+
+    [Fact]
+    public void UnreadableSlotBetweenGoodOnesDoesNotHideTheRest()
+    {
+        SaveManager.SaveDataBySlot(1);
+        SaveManager.SaveDataBySlot(3);
+        File.WriteAllText(DataFile("saveData2.json"), "garbage");
+
+        var list = SaveManager.GetSaveDataList();
+
+        // The key order is not fixed, so the slots are sorted before comparing.
+        Assert.Equal(new[] { 1, 3 }, list.Keys.OrderBy(slot => slot));
+    }
 }
